When a board view sends a full-update notification, the 3D movies panel should come back with the same selection it had. Today it may not. If several key frames share an ID, the selection jumps to the last of them, and if nothing is selected, a key frame whose ID happens to be -1 becomes selected. Keep the user's own frame selected among frames that share its ID, and keep an empty selection empty. A host that asks for a particular key frame ID through UpdateFromBoard must get the same result as now.

The full-update branch of ReceiveNotification reduces the current selection to a single integer and hands it to UpdateFromBoard. That integer is the ID of the selected key frame, or -1 when there is none. The header comment says the selection survives the rebuild, but an integer of this kind is not always enough to bring the same selection back.

The first gap comes from the search loop. It assigns SelectedKeyFrame on every match and never stops, so the last frame with the ID wins, as its comment says. Take three frames with IDs 5, 8 and 5, and a user who has selected the one at position 0. A full update passes 5, the loop selects position 0 and then position 2, and the panel ends on position 2. Nothing in the movie has changed, yet the selection has moved.

The second gap is the use of -1 for "nothing selected". The loop compares it like any other ID. With frames whose IDs are 3 and -1 and no selection, the rebuild selects the frame at position 1. The present comment admits this exception, but a refresh has no business choosing a frame for the user.

Both gaps belong to the refresh and not to the host's request. A caller of UpdateFromBoard supplies only an ID, so last-match is as good an answer as any, and -1 may be a genuine ID there. I therefore keep that public method with its signature and results, and move its body into a private method that takes a nullable ID and a nullable position. UpdateFromBoard passes its ID and no position. The notification passes the selected frame's ID, which is null when there is no selection, together with the place that frame holds in the movie now shown.

Stopping at the first match would be shorter, but it would only move the fault: a user on position 2 of the 5, 8, 5 movie would be thrown back to position 0, and hosts would see a different frame as well. Using position alone would fail as soon as a frame is inserted ahead of the selected one. So the ID stays the condition, and the position only decides between frames that meet it: the closest one wins. In the example the distances are 0 and 2, so position 0 stays selected. If a frame with another ID is inserted at the front, the two candidates sit at 1 and 3, and position 1 is chosen, which is the user's frame. With no position every distance is 0, and because an equal distance replaces the earlier match, the last one still wins for UpdateFromBoard.

The nullable ID needs care. The cast to IPCB3DKeyFrame can give null, and comparing two null integers yields true, so a missing ID could match a frame whose own ID cannot be read. The loop therefore requires that an ID is present before it compares. The old position also has to be found before the rebuild starts, because CurrentMovie is replaced on the way and a bound list may probably clear the selection at that moment. Both values are computed as arguments, so they are settled first. I look the frame up by reference in CurrentMovie.Frames; if it is not there, no position is passed and the choice falls back to the last match.

Closeness is still a heuristic. If the movie is heavily rearranged while several frames share an ID, the nearest one may be a different frame from the user's. The ID and position alone cannot settle that case fully, and the result is still a frame with the right ID. When IDs are unique, position has no influence, so a reordered frame is followed wherever it goes.

Tests should pin the 5, 8, 5 movie with position 0 and then position 2 selected across a full update, the same movie with a frame inserted at the front, and an empty selection beside a frame with ID -1. They should also check that UpdateFromBoard(5) still ends on position 2 and that UpdateFromBoard(-1) still selects a frame that has that ID.

@@ -2,9 +2,10 @@
  * Builds a bindable snapshot of the board's current 3D movie. UpdateFromBoard asks the board's
  * movie manager for the current movie and wraps each key frame with its position. It then sets the
  * preview track bar's maximum to the movie's duration and selects the key frame whose ID matches
- * the one passed. A full-update view notification repeats that read with the ID of the frame
- * selected now, so the selection survives the rebuild. Dispose drops the board, so any later
- * update finds nothing and clears the panel.
+ * the one passed. A full-update view notification repeats that read with the ID and position of
+ * the frame selected now, so the selection survives the rebuild even when frames share an ID, and
+ * an empty selection stays empty. Dispose drops the board, so any later update finds nothing and
+ * clears the panel.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -60,6 +61,15 @@
 
         public void UpdateFromBoard(int argToFocusKeyFrameID)
         {
+            Rebuild(argToFocusKeyFrameID, null);
+        }
+
+        /// <summary>
+        /// Reads the movie again and selects the key frame with the given ID, or none when the ID
+        /// is null. The position, when known, decides between frames that share the ID.
+        /// </summary>
+        private void Rebuild(int? focusId, int? focusPosition)
+        {
             IPCB3DMovieManager manager = board?.GetState_PCB3DMovieManager();
             // A missing manager, an unknown current movie ID or a result of another type all give
             // a null movie.
@@ -84,14 +94,24 @@
             CurrentMovie = new Movie(movie) { Frames = frames };
             Preview.Max = movie.GetState_Duration();
             // The selection is cleared before the search, so it stays null when no frame has the
-            // ID. If several frames share the ID, the last one wins.
+            // ID. If several frames share the ID, the one closest to the position wins; without a
+            // position every distance is 0 and the last one wins.
             SelectedKeyFrame = null;
+            int bestDistance = int.MaxValue;
+            int framePosition = 0;
             foreach (KeyFrame frame in frames)
             {
-                if ((frame.Pcb3DKeyFrame as IPCB3DKeyFrame)?.GetState_ID() == argToFocusKeyFrameID)
+                int distance = focusPosition.HasValue ? Math.Abs(framePosition - focusPosition.Value) : 0;
+                // A null ID must not match a frame whose own ID cannot be read.
+                if (focusId.HasValue
+                    && (frame.Pcb3DKeyFrame as IPCB3DKeyFrame)?.GetState_ID() == focusId
+                    && distance <= bestDistance)
                 {
                     SelectedKeyFrame = frame;
+                    bestDistance = distance;
                 }
+
+                framePosition++;
             }
         }
 
@@ -106,10 +126,32 @@
             if (notification is PCBViewNotificationsInterface.IViewNotification_NoParameter noParameter
                 && noParameter.GetCode() == PCBViewNotificationsInterface.Consts.cViewNotification_FullUpdate)
             {
-                // Passes -1 when nothing is selected, so the rebuilt panel selects no frame unless
-                // a key frame has ID -1.
-                UpdateFromBoard((SelectedKeyFrame?.Pcb3DKeyFrame as IPCB3DKeyFrame)?.GetState_ID() ?? -1);
+                // The ID is null when nothing is selected, so the rebuilt panel selects no frame.
+                KeyFrame selected = SelectedKeyFrame;
+                Rebuild((selected?.Pcb3DKeyFrame as IPCB3DKeyFrame)?.GetState_ID(), FindShownPosition(selected));
             }
+        }
+
+        // The position of the key frame in the movie shown now, or null when it is not there.
+        private int? FindShownPosition(KeyFrame keyFrame)
+        {
+            if (keyFrame is null || CurrentMovie is null)
+            {
+                return null;
+            }
+
+            int position = 0;
+            foreach (KeyFrame shown in CurrentMovie.Frames)
+            {
+                if (ReferenceEquals(shown, keyFrame))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return null;
         }
 
         public void Dispose()
